Every call to UpdateTimeStamp on a feed row looks up the shared builder context, clears and stores the number, processes the localized text and writes the label. It does so even when the row's age still reads the same, and an age shown in days or weeks stays the same for a very long time. With many rows refreshed together, almost all of that work is wasted. A refresh should cost next to nothing until the age a row displays really changes. Wording and age bands must stay as they are. A row whose age has not moved simply keeps the text it already shows.

UpdateTimeStamp does its expensive work unconditionally. It fetches the dialog.feedItem.feedBuilder context from the root, clears units, works out which age band the entry falls in, stores a number for every band except now, and finally runs context.Process on the key and assigns the result to mTimeLabel.text. The method is public and Init calls it once, so the remaining calls probably come from a periodic refresh that walks every row in the feed. That makes it the repeated path worth trimming.

The waste comes from how slowly the result changes. The text depends on two things only, the key and the whole number beside it. Minutes change once a minute, hours once an hour, and days and weeks far more rarely, yet each call pays for the context lookup, a string built by Process, and probably a boxed integer on the indexer. The arithmetic that finds the band is trivial by comparison, so it can run every time as long as the rest waits for its answer.

So I separate deciding from rendering. The bands fill a local units and keyText without touching the context at all. If both match what the row last rendered, the method returns. Otherwise it fetches the context, clears units, stores the number when there is one, processes the key, writes the label and remembers the pair. The remembering comes last, so if Process throws, the row does not believe it has shown something it has not.

I considered holding on to the context in a field instead. That saves the lookup but still formats a string on every call, and formatting is probably the larger cost. I also considered comparing the new text with the label's text, but by then Process has already run. Working out the moment of the next change and sleeping until then would save even the arithmetic, but it repeats the band limits in a second form and goes wrong if the clock is adjusted. Comparing the key and number copes with a clock that moves either way.

Take an entry 5,400,000 ms old. Seconds is 5400, which divided by 3600 gives 1.5 and floors to 1, so the key is the single-hour one. Thirty seconds later the quotient is about 1.51 and the floor is still 1. Today that second call clears units, stores 1 again, processes the same key and assigns the same text. With the comparison it returns before reaching the context. At 7200 seconds the number becomes 2 and the key becomes the plural hours one, so the label is rendered again, just as it is now.

Both halves of the pair are needed. A row last refreshed at one hour and next refreshed at one day has the number 1 both times, and only the key differs. Between two and three minutes it is the other way round, with one key and two numbers. Zero can safely stand for no number, because minutes start at 120 seconds and so give at least 2, while hours, days and weeks each start at one whole unit. The now text therefore still gets a cleared units and no value, even when another row has just left one in the shared context.

Init has to forget the remembered pair, because the same component may be given another package and must then always write its label. Setting the key to null does that, since no band yields null. One consequence needs checking: if the strings behind those keys can be swapped while the feed is open, for example by a language change, a row keeps its old wording until its age moves on or Init runs again. I expect such a change rebuilds the dialog, but that still has to be confirmed.

A test should initialise a row with an entry about ninety minutes old, overwrite its time label with a marker, call UpdateTimeStamp and find the marker still there. Calling Init again must replace the marker. A second case should refresh a row in the minutes band and then a fresh one, and check that the fresh row's text carries no number. The fixtures already build rows with a real time label, so neither case should need new scaffolding.

@@ -58,6 +58,12 @@
 		private EventDelegate mDel;
 
 		private UILabel mTimeLabel;
+
+		// The key and number behind the age text on the label now; a null key means none has been
+		// rendered since Init.
+		private string mShownTimeKey;
+		private int mShownTimeUnits;
+
 		public UIDragScrollView mDragScrollView;
 
 		#endregion
@@ -113,6 +119,8 @@
 				LoadIcon(data.FeedType); //only load the icon if its necessary
 			}
 
+			// The package may be a new one, so the label must be written whatever it showed before.
+			mShownTimeKey = null;
 			UpdateTimeStamp();
 
 			mDel = new EventDelegate(this,"OnFadeIn");
@@ -166,10 +174,8 @@
 
 		public void UpdateTimeStamp()
 		{
-			// This builder context is shared by every row, so units is cleared and then set just
-			// before Process, and a value left by another row cannot reach the now text.
-			Context context = Context.Root.Get("dialog.feedItem.feedBuilder");
-			context.ClearData("units");
+			// Zero means the text takes no number; every band past now gives at least one.
+			int units = 0;
 
 			string keyText = "[/s.feed_timeStamp_now]";
 			float hourValue = 3600.0f;
@@ -191,17 +197,14 @@
 			}
 			else if(seconds < hourValue)
 			{
-				float minutes = seconds/60;
-				context["units"] = Mathf.FloorToInt(minutes);
+				units = Mathf.FloorToInt(seconds/60);
 				keyText = "[/s.feed_timeStamp_minutes]";
 			}
 			else if(seconds < dayValue)
 			{
-				float hours = seconds/hourValue;
-				int iHour = Mathf.FloorToInt(hours);
-				context["units"] = iHour;
-
-				if(iHour == 1)
+				units = Mathf.FloorToInt(seconds/hourValue);
+
+				if(units == 1)
 
 				{
 					keyText = "[/s.feed_timeStamp_hour_single]";
@@ -213,11 +216,9 @@
 			}
 			else if(seconds < weekValue)
 			{
-				float days = seconds/dayValue;
-				int iDay = Mathf.FloorToInt(days);
-				context["units"] = iDay;
-
-				if(iDay == 1)
+				units = Mathf.FloorToInt(seconds/dayValue);
+
+				if(units == 1)
 				{
 					keyText = "[/s.feed_timeStamp_day_single]";
 				}
@@ -228,11 +229,9 @@
 			}
 			else
 			{
-				float weeks = seconds/weekValue;
-				int iWeeks = Mathf.FloorToInt(weeks);
-				context["units"] = iWeeks;
-
-				if(iWeeks == 1)
+				units = Mathf.FloorToInt(seconds/weekValue);
+
+				if(units == 1)
 				{
 					keyText = "[/s.feed_timeStamp_week_single]";
 				}
@@ -242,7 +241,24 @@
 				}
 			}
 
+			// The same key and number give the same text, so most refreshes can stop here.
+			if(units == mShownTimeUnits && keyText == mShownTimeKey)
+			{
+				return;
+			}
+
+			// This builder context is shared by every row, so units is cleared and then set just
+			// before Process, and a value left by another row cannot reach the now text.
+			Context context = Context.Root.Get("dialog.feedItem.feedBuilder");
+			context.ClearData("units");
+			if(units > 0)
+			{
+				context["units"] = units;
+			}
+
 			mTimeLabel.text = context.Process(keyText);
+			mShownTimeKey = keyText;
+			mShownTimeUnits = units;
 		}
 
 
